The rule for whether the entered points can be converted (more than zero, no more than the card's total) is written out separately for the money amount, the confirm button and the check before saving, and the shortage warning has its own variant. Some copies are phrased positively and others as the negation, so a later change to the rule could easily miss one and let the dialog offer a conversion that it prices at zero. State the rule once and have everything follow it. Behaviour must stay as it is for all real numbers; a NaN amount should count as not convertible everywhere.

The dialog has one business rule at its centre: points can be converted when they are positive and do not exceed the total. Today that rule is spelled out three times. RecalcDerivedValues asks whether `_tongDiem >= _diemQuyDoi && _diemQuyDoi > 0` before it prices anything. The confirm button's Disabled parameter and the guard at the top of ConfirmAsync both ask the opposite, `_tongDiem < _diemQuyDoi || _diemQuyDoi <= 0`. The shortage warning uses a mixed form, `_tongDiem < _diemQuyDoi && _diemQuyDoi > 0`, because a zero amount should block confirming without complaining.

The cause of the awkwardness is that nothing in the code ties these conditions together. The comments do it instead: the button is said to follow the same rule ConfirmAsync checks, and ConfirmAsync is said to repeat the button's rule. If someone adds a minimum number of points, say, they have to find every copy and negate it correctly in some of them. Missing the guard means a slip could be saved that the rest of the dialog considers invalid; missing the calculation means a wrong amount on screen.

I want two named conditions beside the fields they depend on. `CoTheQuyDoi` is the full rule, true for a positive amount within the total. `VuotTongDiem` is the narrower question the warning asks, true for a positive amount above the total. The warning cannot simply be the negation of the first, since it would then also appear for zero. Keeping the two next to each other makes that difference visible, and the three uses of the main rule read the same name.

I considered having RecalcDerivedValues store the result in a boolean field, as it does with the money amount. That adds state which is only right if the recalculation has run since the last change to the points or the total. An expression-bodied property is evaluated when it is read, which is what the inline conditions already do, so the timing does not shift. The cost is two comparisons, so there is nothing to gain from storing it.

Taking a total of 400 and a rate of 0.125, 250 points give 31.25 before rounding and 31 after it, with confirm enabled once loading and saving are out of the way. Under the new lines `CoTheQuyDoi` is true and `VuotTongDiem` is false, giving the same 31 and the same button. With 450 points the present conditions price the conversion at 0, disable confirm and show the warning; `CoTheQuyDoi` is then false and `VuotTongDiem` true, which leads to the same three outcomes.

The boundaries need care. Exactly 400 points out of 400 must remain convertible, so the upper comparison is inclusive in one property and strict in the other. Zero points make both properties false: no amount, no confirm, no warning. A negative total paired with an equally negative amount also fails the positive test in both, so it stays blocked without a warning, as now.

There is one input where the copies already disagree, and that is NaN. Every comparison with it is false, so the positive form prices it at 0 while the negated forms neither disable the button nor stop ConfirmAsync. With one rule, NaN is simply not convertible and all three places refuse it. It is an unlikely value, but I think refusing is plainly right, and no ordinary number is affected.

The busy and loading flags stay on the button, and the blank card code check stays in ConfirmAsync, because those are not part of the points rule. The dialog is opened through `ShowAsync<DoiDiemDialog>` with typed parameters, and since both properties are private, that keeps working untouched. A test should pin 0, 250, 400 and 450 points against a total of 400, checking the amount, the confirm button's state and the warning together, because their agreement is the whole point.

@@ -102,6 +102,19 @@
     private double _soTienQuyDoi;
 
     /// <summary>
+    /// The one rule for a valid conversion: a positive number of points that does not exceed the
+    /// total. The money amount, the confirm button and ConfirmAsync all follow it. It is evaluated
+    /// on each read, so it always matches the current field values.
+    /// </summary>
+    private bool CoTheQuyDoi => _diemQuyDoi > 0 && _diemQuyDoi <= _tongDiem;
+
+    /// <summary>
+    /// True when a positive number of points exceeds the total, which is when the warning is
+    /// shown. This is not the negation of CoTheQuyDoi: zero or fewer points make both false.
+    /// </summary>
+    private bool VuotTongDiem => _diemQuyDoi > 0 && _diemQuyDoi > _tongDiem;
+
+    /// <summary>
     /// Builds the dialog by hand instead of from Razor markup, passing the three methods below as
     /// the MudDialog title, content and action fragments so each one rerenders from the current
     /// field values.
@@ -276,7 +289,7 @@
 
         // The warning appears only when a positive amount exceeds the total; a zero amount
         // disables confirm without any warning.
-        if (_tongDiem < _diemQuyDoi && _diemQuyDoi > 0)
+        if (VuotTongDiem)
         {
             builder.OpenComponent<MudItem>(60);
             builder.AddComponentParameter(61, "xs", 12);
@@ -404,7 +417,7 @@
         // The same rule ConfirmAsync checks, plus the busy and loading flags. For example, with
         // 400 total points, 0 or 450 points to convert leaves confirm disabled, while 250 enables
         // it.
-        builder.AddComponentParameter(11, "Disabled", _saveBusy || _loading || _tongDiem < _diemQuyDoi || _diemQuyDoi <= 0);
+        builder.AddComponentParameter(11, "Disabled", _saveBusy || _loading || !CoTheQuyDoi);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(button =>
         {
             if (_saveBusy)
@@ -485,9 +498,7 @@
         _diemConLai = Math.Max(0, _tongDiem - _diemQuyDoi);
         // The money amount is zero whenever the points to convert are not positive or exceed the
         // total, so an over-limit entry never shows a payable amount.
-        var soTienQuyDoi = (_tongDiem >= _diemQuyDoi && _diemQuyDoi > 0)
-            ? _diemQuyDoi * _heSoQuyDoiTien
-            : 0;
+        var soTienQuyDoi = CoTheQuyDoi ? _diemQuyDoi * _heSoQuyDoiTien : 0;
         // Rounds half away from zero to whole units. For example, 250 points at a rate of 0.125
         // gives 31.25, which becomes 31; 100 points at 0.125 gives 12.5, which becomes 13.
         _soTienQuyDoi = Math.Round(soTienQuyDoi, 0, MidpointRounding.AwayFromZero);
@@ -495,9 +506,9 @@
 
     private async Task ConfirmAsync()
     {
-        // Repeats the confirm button's rule and also rejects a blank card code, so calling this
-        // method outside the enabled button state writes nothing.
-        if (string.IsNullOrWhiteSpace(MaThe) || _tongDiem < _diemQuyDoi || _diemQuyDoi <= 0)
+        // Applies the same points rule as the confirm button and also rejects a blank card code,
+        // so calling this method with points that cannot be converted writes nothing.
+        if (string.IsNullOrWhiteSpace(MaThe) || !CoTheQuyDoi)
             return;
 
         _saveBusy = true;
